A content pane has no notion of being closed. An application can only collapse its visibility, so nothing can ask about unsaved work first, nothing tells listeners that a pane has gone, and a header template has nothing to attach a close button to. We want panes that code or a routed command can close, with a cancellable notification before and a notification after, and a per-pane switch, on by default, that denies the command to the user. Activating a collapsed pane should also stop selecting it in its tab group. Collapsing a pane directly must keep working silently, as today.

The only trace of closing in the pane today is its visibility. The static constructor overrides the metadata of VisibilityProperty so that OnVisibilityChanged runs, and the comment there says that the containers follow the visibility of their panes. The callback does one thing, which is to hand the change to DockManagerUtilities.RaiseVisibilityChanged. So a collapsed pane is already a supported state, and what is missing is everything around entering it.

That gap matters because collapsing is a bare property assignment. If an application sets Visibility to Collapsed on a pane with unsaved text, the pane simply disappears. The pane offers no point at which a handler can refuse, and no statement that this was a close rather than some layout decision. The class also defines no command, so whoever writes a header template has to invent one, together with the code that finds the right pane.

I want closing to end in exactly the state the containers already understand, so Close sets Visibility to Collapsed and nothing more drastic. The obvious alternative is to take the pane out of its container. IContentPaneContainer does have a RemoveContentPane that takes a flag for leaving a placeholder, but using it raises questions this feature does not need to answer: where the pane goes back to, and who keeps it alive in the meantime. A collapsed pane stays where it is, and setting Visibility back to Visible shows it again.

The order inside Close is the important part. It returns true at once if the pane is already collapsed, without raising anything, since there is nothing to ask and nothing new to report. Otherwise it raises Closing with a CancelEventArgs. If a handler has set Cancel, it returns false with the visibility untouched. Only then does it collapse the pane, raise Closed and return true.

Take a visible pane with a Closing handler that sets Cancel to true. Today the application's own assignment takes Visibility from Visible to Collapsed, and there is no handler to consult. With the new method, Close returns false, Visibility is still Visible and Closed is not raised. Without the handler the same call returns true, Visibility is Collapsed and Closed is raised once. A second call returns true again and raises neither event.

Re-entrancy deserves a small field. A Closing handler might well save a document and then call Close itself, either out of habit or through shared code. Without protection that raises Closing again from inside Closing, and the recursion has no end. With _isClosing set while the handlers run, the inner call returns false and the outer close carries on to its own answer. The flag is cleared in a finally block, so a handler that throws does not leave the pane impossible to close.

For the user's side I prefer a RoutedCommand of the pane's own to reusing ApplicationCommands.Close. Content inside a pane may already send the application command up to a window that handles it, and a class binding on every pane would intercept it on the way. That would quietly change what existing applications do. A separate CloseCommand can only reach the pane when somebody deliberately uses it. For the same reason I give it no key gesture, since a shortcut would start closing panes in applications that never asked for it.

The binding is registered once for the class in the static constructor, next to the other class-wide setup. The sender in both handlers is then the pane the command passes through, so a button in a header template needs no target. The default template lives outside this class and probably has to gain a button before users see anything by default. That is a separate styling step, and any custom template can use the command straight away.

AllowClose is a dependency property because a style or a binding is the natural way to set it for a group of panes. It defaults to true, and it governs the command only: Close called from code still works when it is false. The application that forbids its users to close a tool pane must still be able to put that pane away itself. Making Close obey the property would force code to flip the setting and flip it back. The documentation comment says so, because the name alone could be read either way.

The CanExecute handler answers true only when AllowClose is true and the pane is not collapsed, and it marks the event handled in both cases. The marking matters when a pane sits inside the content of another. If the inner pane said no and let the query travel on, the outer pane would say yes, and a button in the inner header would close the wrong thing. With the query ended at the innermost pane, a command source such as a button or menu item is disabled instead.

Command sources ask again when input or focus changes, but not when code changes a property. So both the AllowClose callback and OnVisibilityChanged call CommandManager.InvalidateRequerySuggested. In the latter it comes after RaiseVisibilityChanged, so whatever the containers do in response happens first, as it does now. Setting Visibility directly still raises neither Closing nor Closed. It remains the silent path, and existing code that hides panes meets no surprise question.

Activate also needs attention once collapsed panes become an everyday result of a click. At present it looks up the tab group and sets SelectedItem to the pane without looking at the pane's own visibility. For a tab group showing a pane A with a collapsed pane B beside it, activating B makes SelectedItem B, a tab with nothing to show. The dock manager tests the result of Activate, and for a collapsed pane that result is probably false already, since a collapsed element cannot take the focus. With the new check B yields false and SelectedItem stays A.

I considered letting Activate reopen the pane, but that would turn a request about focus into a decision about visibility, and callers get no warning of it. The check covers Collapsed only. A pane that is Hidden still takes up its space and is not what Close produces, so it goes through the same steps as before.

Tests should pin down the sequence of events on a successful close, that cancelling leaves the pane visible with no Closed, and that closing twice notifies once. A handler that calls Close from within Closing should not recurse. CloseCommand should refuse when AllowClose is false while Close still succeeds, and a nested pane's refusal should not reach the pane around it. One case should assign Visibility directly and expect silence, and one should activate a collapsed pane and check the tab group's selection. How the tab group picks its next tab when the selected pane collapses still has to be checked there, though it is the same path that direct collapsing takes today.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// A pane of the <see cref="XamDockManager"/>: a header and content that are shown in a
 	/// <see cref="TabGroupPane"/> or a <see cref="SplitPane"/>, docked, floating or as a document.
+	/// A pane is closed with <see cref="Close"/> or the <see cref="CloseCommand"/>; a closed pane is
+	/// collapsed, and making it visible shows it again.
 	/// </summary>
 	public class ContentPane : HeaderedContentControl
 	{
@@ -18,6 +22,7 @@
 
 		private PanePlacementInfo _placementInfo;
 		private Size _lastFloatingSize = Size.Empty;
+		private bool _isClosing;
 
 		#endregion //Member Variables
 
@@ -29,6 +34,9 @@
 
 			// the containers follow the visibility of their panes
 			UIElement.VisibilityProperty.OverrideMetadata(typeof(ContentPane), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnVisibilityChanged)));
+
+			CommandManager.RegisterClassCommandBinding(typeof(ContentPane), new CommandBinding(ContentPane.CloseCommand,
+				new ExecutedRoutedEventHandler(OnCloseExecuted), new CanExecuteRoutedEventHandler(OnCanExecuteClose)));
 		}
 
 		/// <summary>
@@ -40,6 +48,15 @@
 		}
 
 		#endregion //Constructor
+
+		#region Commands
+
+		/// <summary>
+		/// Closes the pane it is executed in, provided that its <see cref="AllowClose"/> is true.
+		/// </summary>
+		public static readonly RoutedCommand CloseCommand = new RoutedCommand("Close", typeof(ContentPane));
+
+		#endregion //Commands
 
 		#region Base Class Overrides
 
@@ -71,6 +88,32 @@
 		#endregion //Base Class Overrides
 
 		#region Properties
+
+		#region AllowClose
+
+		/// <summary>
+		/// Identifies the <see cref="AllowClose"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowCloseProperty = DependencyProperty.Register("AllowClose",
+			typeof(bool), typeof(ContentPane), new FrameworkPropertyMetadata(KnownBoxes.TrueBox,
+				new PropertyChangedCallback(OnAllowCloseChanged)));
+
+		private static void OnAllowCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// True (the default) if the user may close the pane with the <see cref="CloseCommand"/>. The
+		/// <see cref="Close"/> method closes the pane whatever the value is.
+		/// </summary>
+		public bool AllowClose
+		{
+			get { return (bool)this.GetValue(ContentPane.AllowCloseProperty); }
+			set { this.SetValue(ContentPane.AllowCloseProperty, value); }
+		}
+
+		#endregion //AllowClose
 
 		#region IsPinned
 
@@ -154,9 +197,13 @@
 		/// <summary>
 		/// Brings the pane to the front of its tab group and moves the keyboard focus into it.
 		/// </summary>
-		/// <returns>True if the pane or an element within it has the focus.</returns>
+		/// <returns>True if the pane or an element within it has the focus; false for a closed pane.</returns>
 		internal bool Activate()
 		{
+			// a closed pane has nothing to bring to the front
+			if (this.Visibility == Visibility.Collapsed)
+				return false;
+
 			TabGroupPane tabGroup = DockManagerUtilities.GetParentPane(this) as TabGroupPane;
 
 			if (tabGroup != null)
@@ -172,13 +219,94 @@
 		}
 		#endregion //Activate
 
+		#region Close
+		/// <summary>
+		/// Closes the pane: raises <see cref="Closing"/> and, unless a handler cancels, collapses the
+		/// pane and raises <see cref="Closed"/>. A pane that is collapsed already raises no event.
+		/// </summary>
+		/// <returns>True if the pane is closed; false if a handler kept it open.</returns>
+		public bool Close()
+		{
+			if (this.Visibility == Visibility.Collapsed)
+				return true;
+
+			// a handler of Closing cannot begin a second close
+			if (this._isClosing)
+				return false;
+
+			CancelEventArgs args = new CancelEventArgs();
+			CancelEventHandler closing = this.Closing;
+
+			this._isClosing = true;
+
+			try
+			{
+				if (closing != null)
+					closing(this, args);
+			}
+			finally
+			{
+				this._isClosing = false;
+			}
+
+			if (args.Cancel)
+				return false;
+
+			this.Visibility = Visibility.Collapsed;
+
+			EventHandler closed = this.Closed;
+
+			if (closed != null)
+				closed(this, EventArgs.Empty);
+
+			return true;
+		}
+		#endregion //Close
+
+		#region OnCanExecuteClose
+		private static void OnCanExecuteClose(object sender, CanExecuteRoutedEventArgs e)
+		{
+			ContentPane pane = (ContentPane)sender;
+
+			e.CanExecute = pane.AllowClose && pane.Visibility != Visibility.Collapsed;
+
+			// the answer is that of the innermost pane, not of a pane around it
+			e.Handled = true;
+		}
+		#endregion //OnCanExecuteClose
+
+		#region OnCloseExecuted
+		private static void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((ContentPane)sender).Close();
+		}
+		#endregion //OnCloseExecuted
+
 		#region OnVisibilityChanged
 		private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			DockManagerUtilities.RaiseVisibilityChanged(d, e);
+
+			// a collapsed pane cannot be closed
+			CommandManager.InvalidateRequerySuggested();
 		}
 		#endregion //OnVisibilityChanged
 
 		#endregion //Methods
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before the pane is closed. A handler that sets Cancel to true keeps the pane open.
+		/// Setting the visibility of the pane directly does not raise it.
+		/// </summary>
+		public event CancelEventHandler Closing;
+
+		/// <summary>
+		/// Occurs after <see cref="Close"/> or the <see cref="CloseCommand"/> has closed the pane.
+		/// </summary>
+		public event EventHandler Closed;
+
+		#endregion //Events
 	}
 }
